When FCM answers a send with a failure status and a body that isn't JSON, such as a gateway's HTML page or an empty reply, Send can throw a parsing exception or return null. Callers should still get an FcmErrorResponse carrying the HTTP status, so they can tell what failed.

Send treats every status other than 200 as an error and hands the body straight to FcmErrorResponse.FromJson. That assumes the failure comes from FCM itself with a JSON description. A 502 or 503 from something in front of the service may carry HTML or nothing. The status code is known at that point but is not passed on, so the one useful fact is lost exactly when the body is useless. The comment above the check says callers test the returned type, and neither an exception nor a null supports that.

I keep the 200 check and try the body first, so a failure whose JSON parses to an error object is returned as it is now. Only a JsonException or a null result leads to the substitute. Deciding by content type would be shorter, but it could discard a readable error sent under an unexpected type. Throwing an HttpRequestException would keep the status, yet callers would still need a second way of handling failures. I build the substitute as JSON in FCM's usual error shape, with code and message under error, and pass it through the same FromJson. FcmErrorResponse probably mirrors that shape, which has to be checked. I leave out the status name, because an HTTP code does not map cleanly onto FCM's names.

Take a 502 with the body "<html>Bad Gateway</html>". Today FromJson receives that text and most likely throws a JsonReaderException. With the change, the caller gets an FcmErrorResponse read from an error with code 502 and the message "HTTP 502 Bad Gateway". A 503 with an empty body today probably gives null, if FromJson is a plain Newtonsoft deserialisation; it then gives code 503 and "HTTP 503 Service Unavailable".

Tests should pin down the HTML body, the empty body, and an ordinary FCM error that comes through with its own content. A 200 reply still goes to FcmMessage.FromJson, and a malformed body there is a separate question that I leave alone. The message is trimmed because the reason phrase can be empty.

@@ -34,10 +34,30 @@
             // Only status 200 counts as success; any other code, even another 2xx, is parsed as an
             // error, so callers test the returned type.
             if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                return FcmErrorResponse.FromJson(responseJson);
+                return ReadError(responseJson, (int)response.StatusCode, response.ReasonPhrase);
             return FcmMessage.FromJson(responseJson);
         }
         
+        // A failure may come from a gateway in front of FCM, with an HTML page or an empty body. The
+        // HTTP status is then reported in FCM's own error shape, so callers always get an error.
+        private static IFcmResponse ReadError(string body, int statusCode, string reasonPhrase)
+        {
+            try
+            {
+                IFcmResponse parsed = FcmErrorResponse.FromJson(body);
+                if (parsed != null)
+                    return parsed;
+            }
+            catch (JsonException)
+            {
+                // The body is no usable JSON; the status below describes the failure instead.
+            }
+
+            var message = ("HTTP " + statusCode + " " + reasonPhrase).TrimEnd();
+            var fallback = new { error = new { code = statusCode, message } };
+            return FcmErrorResponse.FromJson(JsonConvert.SerializeObject(fallback));
+        }
+
         internal static async Task<string> GetFcmAccessTokenAsync()
         {
             const string jsonCredentials = "{\"type\": \"service_account\",\"project_id\": \"<PROJECT_ID>\",\"private_key_id\": \"<PRIVATE_KEY_ID>\",\"private_key\": \"<PRIVATE_KEY>\",\"client_email\": \"<CLIENT_EMAIL>\",\"client_id\": \"\",\"auth_uri\": \"https://accounts.google.com/o/oauth2/auth\",\"token_uri\": \"https://oauth2.googleapis.com/token\",\"auth_provider_x509_cert_url\": \"https://www.googleapis.com/oauth2/v1/certs\",\"client_x509_cert_url\": \"<CLIENT_X509_CERT_URL>\"}";
